When a data record is incomplete in a way that no following line can repair, the preprocessor does not notice. A record with a missing column, a stray blank line, or text outside the quotes makes it glue every remaining line of the file onto that record. Only at end of file does it fail, with "Reached end of input without completing line N". That costs quadratic time on large extracts and hides the real fault. Such records should be rejected at once, with the column count or the input line where the bad record starts. Legitimate multi-line quoted fields must still work.

ProcessCSV reads one record at a time. For each record it tests the accumulated text against the anchored CSV regex and requires the field count to equal hdrCount. If there are more fields than the header, the unanchored subStrCSV match catches this and throws immediately. Every other failure falls into the final else branch, which reads another line and appends it with "\n", and then loops. The assumption behind that branch is that a failed match always means "not enough text yet". That holds for only one situation: the text ends inside a quoted field whose closing quote is on a later line.

Look at what the joining actually does. It always puts "\n" at the end of the current text before the next line. The CSV pattern accepts a newline only inside the quotes of a field, through the `[^"]` alternative. So if the current text does not end inside an open quoted field, the "\n" lands outside quotes, and no amount of further input can make the text match. Examples are a closed last field, a text that ends just after a delimiter, or a blank line. The loop keeps going anyway. It reads the whole rest of the file into one string and runs both regexes over an ever longer string on every iteration. Finally it throws the end-of-input exception with the record number. The outcome is an exception and a deleted output file in every case, so no data is corrupted. But the failure comes late, slowly, and with a message that points at the wrong cause.

Take a concrete case. The header is "ID"|"NAME"|"DOB", so hdrCount is 3. Record 2 reads "1"|"Ann", with a column missing. Today lineMatches succeeds with 2 fields, which is not 3, and subColMatches also counts 2, which is not greater than 3. So the line "2"|"Bob"|"1990" is appended, giving "1"|"Ann", a newline, then "2"|"Bob"|"1990". That never matches, and neither does anything after it. The run ends with "Reached end of input without completing line 2." Under the new check, that first text is recognised at once as closed. The exception says record 2, starting at input line 2, has 2 columns but the header has 3.

The fix needs a precise test for "can still be completed". I will build a third regex from the same delimBlock and quote. It matches zero or more complete quoted fields, each followed by the delimiter, then an opening quote, then field content made of non-quote characters or doubled quotes, running to the very end of the text. I use \z rather than $, because $ in .NET also matches before a trailing newline, and a joined text can end in "\n" when a blank line sits inside a field. With quote as '"' and delim '|', the pattern is ^("([^"]|"")*"\|)*"([^"]|"")*\z.

The doubled-quote cases need care. "1"|"abc"" is open, because the trailing pair is an escaped quote and the field continues. The pattern accepts it as the complete field "1" and delimiter, then an open field whose content is abc and one doubled quote. "1"|"abc" is closed, because the final quote can be neither content nor the first half of a pair. Empty "" is a closed empty field, and a run of three quotes is an open field holding one literal quote. The pattern parses fields without real ambiguity: inside a field a lone quote can only be the closing one. So backtracking stays bounded, much as it does for the existing patterns.

I considered reusing subStrCSV for this. It is unanchored and only counts complete fields, so it cannot tell "ends inside a quote" from "ends after a closed field", and it could in principle match from somewhere other than the start. Another option was to count quote characters and treat an odd count as open. That breaks on doubled quotes at field boundaries and on a text that starts without a quote. A dedicated anchored pattern states exactly the rule the joining relies on. It sits beside the two patterns that already exist, with the same try/catch construction. In its build-failure message I number the placeholders to match the four arguments.

The branch for an unquoted format has no quoting, so no field can span lines there, and nothing should ever count as open. In that branch I give the new pattern (?!), which never matches, so any incomplete text is rejected at once. The if/else on quote grows from one-line branches into braced blocks, because each branch now sets two strings. The existing subStrCSVRegEx strings stay character for character.

The new test goes between the too-many-fields check and the read-more branch. If lineMatches succeeded but we got this far, the field count must be below hdrCount. A count above would have been caught by the previous branch, since subColMatches then covers the same complete text. For that case I report the record number, its starting input line, the actual column count and hdrCount. If lineMatches failed, the text is malformed: a blank line, text before the first quote, or something after a closing quote. For that case I report the record number, the input line where it started and the input line where reading stopped. The end-of-input message stays exactly as it is. It is still correct for a file that ends while a quoted field is open.

The existing record counter, lineNumber, does not count continuation lines, so on its own it cannot say where a bad record sits in the file. I add a counter for physical lines. It starts at 1 for the header, goes up once per outer ReadLine and once per continuation ReadLine, and is copied into recordStartLine when a record begins. Only the new messages use these counters. The other exception texts keep their current wording, so nothing that matches on them changes.

A few outcomes do change. A file with an empty line between records, or a trailing blank line at the end, now fails at that line with the "not a valid csv line" message instead of the end-of-input one. A record with too few columns fails where it stands. In both cases ProcessFile still logs the exception, deletes the output and rethrows, as before. Files that processed successfully before are unaffected. A record that completes always passed through states where its text ended inside an open quoted field, and those are exactly the states the new pattern accepts.

A multi-line field still works. Take "1"|"Multi on one line and line"|"1990" on the next. The first text matches the open pattern, the next line is appended with "\n", inputLineNumber goes to 3, and the joined text matches CSV with 3 fields and is hashed as before, "\n" included.

I will also correct the comments that the change makes false. The comment in the read-more branch talks about not having enough fields. It should now say that the text ends inside a quoted field. The comment by lineNumber should mention the physical counter. The method summary gains a sentence on when a record may continue onto the next line.

Tests should pin down several things. A short record in the middle of a file throws with the column-count message and leaves no output file. A blank line between records throws naming that input line. A field spanning two and three physical lines still hashes to the same value as before. A first physical line ending in an escaped quote pair is treated as open. The too-many-fields and end-of-input messages stay unchanged.

@@ -19,6 +19,8 @@
         /// <summary>
         /// Each field must be wrapped in double quotes and separated by '|', with inner quotes
         /// doubled. The header sets the column count and names. This method returns true or throws.
+        /// A record continues onto the next line only while its text ends inside an open quoted
+        /// field; any other incomplete record is rejected where it stands.
         /// </summary>
         private static bool ProcessCSV(String inputFileName, String outputFileName, List<String> unencrypedCols, string strSalt)
         {
@@ -31,8 +33,23 @@
                 String delimBlock = "\\" + delimiter;
                 String quote = @"""";
                 String subStrCSVRegEx;
-                if (string.IsNullOrEmpty(quote)) { subStrCSVRegEx = String.Format(@"(([^{0}])*))(({0}(([^{0}])*))*", delimBlock); }
-                else { subStrCSVRegEx = String.Format(@"({1}(([^{1}]|{1}{1})*){1})(({0}{1}(([^{1}]|{1}{1})*){1})*)", delimBlock, quote); };
+                // Matches text that ends inside a quoted field: any number of complete fields, each
+                // followed by the delimiter, and then an opening quote whose field is not closed
+                // yet. Only such text can become a valid record by reading the next line, because
+                // the "\n" that joins the lines is legal only inside quotes. \z is used because $
+                // would also match before a trailing "\n".
+                String openRecordRegEx;
+                if (string.IsNullOrEmpty(quote))
+                {
+                    subStrCSVRegEx = String.Format(@"(([^{0}])*))(({0}(([^{0}])*))*", delimBlock);
+                    // Without quotes no field can span lines, so no text is ever an open record.
+                    openRecordRegEx = @"(?!)";
+                }
+                else
+                {
+                    subStrCSVRegEx = String.Format(@"({1}(([^{1}]|{1}{1})*){1})(({0}{1}(([^{1}]|{1}{1})*){1})*)", delimBlock, quote);
+                    openRecordRegEx = String.Format(@"^({1}([^{1}]|{1}{1})*{1}{0})*{1}([^{1}]|{1}{1})*\z", delimBlock, quote);
+                };
                 // Anchoring adds one outer group, so every group number is one higher than in
                 // subStrCSVRegEx. In CSV, group 2 is the first field with its quotes, group 3 is
                 // its inner text, group 6 is each later field with its leading delimiter and
@@ -56,6 +73,15 @@
                 catch (Exception ex)
                 {
                     throw new Exception(String.Format(@"Failed to build a valid RegEx from the quote '{0}' and delim '{1}' strings generated Expression was /{3}/ returned error was: {4}", quote, delimiter, CSVRegEx, ex.Message));
+                };
+                Regex openRecord;
+                try
+                {
+                    openRecord = new Regex(openRecordRegEx);
+                }
+                catch (Exception ex)
+                {
+                    throw new Exception(String.Format(@"Failed to build a valid openRecordRegEx from the quote '{0}' and delim '{1}' strings generated Expression was /{2}/ returned error was: {3}", quote, delimiter, openRecordRegEx, ex.Message));
                 };
                 using (StreamWriter outputStreamWriter = new StreamWriter(outputFileName))
                 using (StreamReader stream = new StreamReader(inputFileName))
@@ -74,6 +100,8 @@
                     }
                     else throw new Exception(String.Format("Failed to parse header\n\r\t{0}\n\rusing Regex\n\r\t{1}", header, CSVRegEx));
                     int lineNumber = 1;
+                    // Physical lines of the input, with the header as 1.
+                    int inputLineNumber = 1;
                     // ComputeHash starts fresh on each call, so one instance serves every field.
                     SHA512Managed sha = new SHA512Managed();
 
@@ -81,8 +109,11 @@
                     while ((nextInput = stream.ReadLine()) != null)
                     {
                         // This counts records, with the header as 1. Continuation lines read below
-                        // are not counted.
+                        // are not counted here, but they are counted in inputLineNumber, which
+                        // follows the physical lines of the input.
                         lineNumber++;
+                        inputLineNumber++;
+                        int recordStartLine = inputLineNumber;
 
                         string inputRead = nextInput;
 
@@ -146,12 +177,28 @@
                             {
                                 throw new Exception(String.Format(@"New line starting at line {0} contains a substring that is a valid csvString of {1} columns, so we definitly have an error", lineNumber, hdrCount));
                             }
+                            /* Test for a record that no further input can complete */
+                            else if (!openRecord.IsMatch(inputRead))
+                            {
+                                // Joining the next line puts "\n" at the end of the text, which is
+                                // only legal inside an open quoted field. A record that has closed
+                                // its last field, ends after a delimiter, or breaks the quoting
+                                // rules would swallow the rest of the file and still never match.
+                                if (lineMatches.Success)
+                                {
+                                    // More fields than the header were caught above, so here there
+                                    // are fewer.
+                                    throw new Exception(String.Format(@"Record {0} starting at input line {1} has {2} columns but the header has {3}", lineNumber, recordStartLine, lineMatches.Groups[6].Captures.Count + 1, hdrCount));
+                                }
+                                throw new Exception(String.Format(@"Record {0} starting at input line {1} is not a valid csv line and cannot be completed by the lines that follow (stopped at input line {2})", lineNumber, recordStartLine, inputLineNumber));
+                            }
                             else
                             {
-                                /* Not got enough fields/columns in current line yet, so read in the next input line and append it */
+                                /* The current text ends inside an open quoted field, so read in the next input line and append it */
 
                                 if ((nextInput = stream.ReadLine()) != null)
                                 {
+                                    inputLineNumber++;
                                     // ReadLine drops the line ending, so a field that spans lines
                                     // is rejoined with "\n" whatever the file used. Any hash of
                                     // that field covers the "\n".
